Creating a worksheet fails or misbehaves for many ordinary names. A name holding a character Excel forbids, such as ":" or "/", an empty name, or one starting or ending with an apostrophe is passed on unchanged and rejected. Every name is also cut to 28 characters even when 31 are allowed, and many duplicates can still produce a name that is too long. Creating a worksheet should always succeed with a valid, unique name. Because that name may differ from the requested one, the caller should be told what the sheet was actually called.

Today CreateWorksheet does two things to the requested name before handing it to ClosedXML. It cuts any name longer than 28 characters down to 28. Then, while some existing sheet has the same name ignoring case, it tries the cut name followed by "_1", "_2" and so on. Nothing else is checked. Characters Excel does not allow in a sheet name pass straight through: the colon, backslash, slash, question mark, asterisk and both square brackets. So do an empty string and a leading or trailing apostrophe. A null name fails earlier still, with a null reference on sheetName.Length.

Take a sheet named after a report period, "Sales: Q1/Q2". That name reaches _workbook.Worksheets.Add unchanged, and ClosedXML probably rejects it with an exception. The writer never offers the caller a way around that, because the caller only knows the title it wanted. An empty title from a data source behaves the same way.

The length handling is too strict in one direction and not strict enough in the other. Cutting every name to 28 characters wastes three characters even when no suffix is ever needed. Take "QuarterlyRevenueByRegion2024AB", which is 30 characters and perfectly legal: today it becomes "QuarterlyRevenueByRegion2024". The comment admits the reverse weakness too. The reserve of three characters only covers suffixes up to two digits. A hundredth duplicate would get "_100", giving 28 plus 4, so 32 characters, and ClosedXML would refuse it.

The fix belongs in this class, because the class is what invents the name. I want one rule. Clean the requested name into something Excel accepts, then make it unique, and in that step shorten the base only as much as the actual suffix needs. That gives back the full 31 characters for a name that is already unique. It also makes the length guarantee hold for any number of duplicates, since the cut is worked out from the real suffix length.

For cleaning, I replace each forbidden character with an underscore rather than dropping it. That keeps "Sales: Q1/Q2" readable as "Sales_ Q1_Q2" and keeps the length predictable. Apostrophes are only a problem at the start or end, so I trim them there and keep any in the middle. A name that is null, empty or only whitespace, before or after that cleaning, becomes "Sheet". That is the plainest default, and the uniqueness step turns a second one into "Sheet_1". After cleaning, a name longer than 31 characters is cut to 31. The cut can leave an apostrophe at the new end, so I trim that once more.

I also treat "History" as taken. Excel keeps that name for itself, so a workbook with a sheet of that name is likely to cause trouble when opened. The cheapest way to avoid it is to let the uniqueness loop see it as occupied, which gives "History_1". The comparison ignores case, as the existing lookup already does.

The uniqueness loop keeps its present shape. I move the check for a taken name into a small private method so the reserved name and the existing sheets are tested in one place. The candidate starts as the cleaned base. Each round it builds the suffix "_" plus the counter, keeps at most 31 minus the suffix length characters of the base, and appends the suffix. A base is never empty after cleaning, and no realistic suffix reaches 31 characters, so the kept part always has at least one character.

The caller needs to learn the final name, because it can now differ from the request in more ways than before. CreateWorksheet therefore returns it instead of void. That is source compatible: calls like writer.CreateWorksheet("Data") and writer.CreateWorksheet("DATA") that ignore the result still compile. The first still yields "Data" and the second still yields "DATA_1", because neither name is long, reserved or unclean. I considered a separate read-only property for the current sheet's name instead. A return value answers the question at the moment it arises and adds nothing to keep in step, so I prefer it.

Building the cleaned name character by character is easiest with a StringBuilder. That needs System.Text, which the file does not import yet. Linq and the System namespace are evidently available already, since Any, Math-free code and IDisposable are used without explicit imports. So only the one using is added. The limits and the forbidden characters go into private constants and a static readonly array next to the existing fields. That way the rule is stated once and the comments can refer to it.

The old comments about cutting to 28 characters, and about a suffix of 10 or more overflowing, become false. I replace them with a description of the cleaning and of the suffix fitting. The class summary gains a sentence that CreateWorksheet always produces an acceptable name and returns it. The comment about row numbering restarting on a new sheet stays true and stays where it is. RowIndex is still reset to 1 before the name is returned.

With the new code, "QuarterlyRevenueByRegion2024AB" is kept whole at 30 characters. A second sheet with that name gets a suffix of 2 characters, so at most 29 characters of the base are kept, giving "QuarterlyRevenueByRegion2024A_1" at exactly 31. Today the same pair gives "QuarterlyRevenueByRegion2024" and "QuarterlyRevenueByRegion2024_1". A hundredth duplicate now keeps 27 characters of the base plus "_100", still 31, where today it would come to 32.

Some behaviour differs on purpose, and a caller would notice it. Names between 29 and 31 characters are no longer shortened. Names with forbidden characters, empty or null names, names wrapped in apostrophes, and "History" now produce a sheet where they used to throw. The name actually used comes back from the call. WriteRow, WriteHeader, the saving methods and the row counting are not touched.

Tests should pin down each of these. "Sales: Q1/Q2" returns "Sales_ Q1_Q2". An empty string returns "Sheet", and a second empty string returns "Sheet_1". "'Data'" returns "Data". "history" returns "history_1". A 30-character name is kept whole. A 40-character name is cut to 31. The duplicate of a 31-character name comes back as 31 characters ending in "_1". The existing case-insensitive duplicate check with "Data" and then "DATA" should still return "DATA_1". It would also be worth a test that creates more than a hundred sheets from one long name and checks that no name exceeds 31 characters and all are distinct ignoring case.

One edge remains. A name whose only content after trimming apostrophes is spaces, such as "'  '", counts as blank and becomes "Sheet". That seems the safer reading, since a sheet titled only with spaces is almost certainly a data error rather than an intended name.

@@ -1,13 +1,24 @@
+using System.Text;
 using ClosedXML.Excel;
 
 namespace ClosedXmlCommon
 {
     /// <summary>
     /// Writes rows one after another into the current sheet; RowIndex is the next row to be
-    /// written, counting from 1.
+    /// written, counting from 1. CreateWorksheet always yields a sheet name Excel accepts and
+    /// returns the name it used.
     /// </summary>
     public class ExcelDataWriter : IDisposable
     {
+        // Excel's limit on the length of a sheet name.
+        private const int MaxSheetNameLength = 31;
+        // Used when nothing of the requested name is left after cleaning.
+        private const string DefaultSheetName = "Sheet";
+        // Excel keeps this name for its own use.
+        private const string ReservedSheetName = "History";
+        // Characters Excel does not allow in a sheet name.
+        private static readonly char[] InvalidSheetNameChars = { ':', '\\', '/', '?', '*', '[', ']' };
+
         private XLWorkbook _workbook;
         private IXLWorksheet? _worksheet;
         public int RowIndex { get; private set; } = 1;
@@ -21,27 +32,23 @@
         /// 创建工作表
         /// </summary>
         /// <param name="sheetName">工作表名称</param>
-        public void CreateWorksheet(string sheetName)
-        {
-            // Names are cut to 28 characters to leave room for a "_n" suffix within the
-            // 31-character limit. A suffix of 10 or more ("_10") can still push the name past 31.
-            if (sheetName.Length > 28)
-            {
-                sheetName = sheetName.Substring(0, 28);
-            }
-            string newSheetName = sheetName;
-            int i = 1;
+        /// <returns>The name the sheet actually got, which can differ from the requested one.</returns>
+        public string CreateWorksheet(string sheetName)
+        {
+            // The requested name is cleaned first: characters Excel forbids become "_", leading and
+            // trailing apostrophes are dropped, names longer than 31 characters are cut, and a name
+            // with nothing left becomes "Sheet".
+            string baseName = SanitizeSheetName(sheetName);
             // Duplicate names, compared ignoring case as Excel does, get "_1", "_2" and so on until
-            // the name is unique, e.g. "Data", then "Data_1".
-            while (_workbook.Worksheets.Any(x => string.Equals(x.Name, newSheetName, StringComparison.OrdinalIgnoreCase)))
-            {
-                newSheetName = $"{sheetName}_{i++}";
-            }
+            // the name is unique, e.g. "Data", then "Data_1". The base is shortened only as far as
+            // the suffix needs, so the result never exceeds 31 characters.
+            string newSheetName = MakeUniqueSheetName(baseName);
 
             _worksheet = _workbook.Worksheets.Add(newSheetName);
             // Switching to a new sheet restarts row numbering, so earlier sheets can no longer be
             // appended to through this writer.
             RowIndex = 1;
+            return newSheetName;
         }
 
         /// <summary>
@@ -148,6 +155,56 @@
             _workbook.SaveAs(file);
         }
 
+        /// <summary>
+        /// Turns a requested name into one Excel accepts, apart from uniqueness.
+        /// </summary>
+        private static string SanitizeSheetName(string? sheetName)
+        {
+            if (string.IsNullOrWhiteSpace(sheetName))
+            {
+                return DefaultSheetName;
+            }
+
+            var builder = new StringBuilder(sheetName.Length);
+            foreach (char c in sheetName)
+            {
+                builder.Append(Array.IndexOf(InvalidSheetNameChars, c) >= 0 ? '_' : c);
+            }
+
+            // Excel rejects a name that begins or ends with an apostrophe.
+            string cleaned = builder.ToString().Trim('\'');
+            if (cleaned.Length > MaxSheetNameLength)
+            {
+                // Cutting can leave an apostrophe at the new end.
+                cleaned = cleaned.Substring(0, MaxSheetNameLength).TrimEnd('\'');
+            }
+            return string.IsNullOrWhiteSpace(cleaned) ? DefaultSheetName : cleaned;
+        }
+
+        /// <summary>
+        /// Adds "_1", "_2" and so on until the name is free, shortening the base so the result
+        /// never exceeds 31 characters.
+        /// </summary>
+        private string MakeUniqueSheetName(string baseName)
+        {
+            string candidate = baseName;
+            int i = 1;
+            while (IsSheetNameTaken(candidate))
+            {
+                string suffix = $"_{i++}";
+                int keep = Math.Min(baseName.Length, MaxSheetNameLength - suffix.Length);
+                candidate = baseName.Substring(0, keep) + suffix;
+            }
+            return candidate;
+        }
+
+        private bool IsSheetNameTaken(string name)
+        {
+            // Excel compares sheet names ignoring case and reserves "History" for itself.
+            return string.Equals(name, ReservedSheetName, StringComparison.OrdinalIgnoreCase)
+                || _workbook.Worksheets.Any(x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
         public void Dispose()
         {
             _workbook.Dispose();
